The bitmap resource names used by the ribbon exist only as separate constants. Code that needs the whole set has to repeat the names in its own list, and that list drifts whenever an image is added. Examples are preloading every image, checking that a requested name really is one of ours, or leaving out the Outlook-only images when the add-in runs in another Office host. The class should expose the full set, the Outlook-specific set and the PDF experience set as read-only collections, and say whether a given name belongs to them. The existing constants stay as they are.

Today the class is a plain bag of `const string` fields in two regions. The first is "Outlook specific bitmaps", seven PNG names from `ImageCreatePDFFromEmail` to `ImageContextCreatePDFFromFolder`. The second is "PDF experience image bitmaps", four BMP names from `ExOfficeIcon` to `ExOfficeIconSecure`. The regions carry real meaning, because they mark which images only make sense inside Outlook. But that meaning lives only in the `#region` lines, which vanish at compile time. Nothing in the type lets a caller ask which images exist or which group an image belongs to. The `System.Linq` import sits unused, and nothing here does any querying at all.

The gap matters for anything that walks the images, such as preloading them, checking them against embedded resources, or filtering by host. Each of those must write the names out again by hand. When someone adds an eighth Outlook image, those hand-written lists go stale without any compiler warning. The file is the single place that knows the names, so it is the right place to own the lists too.

I want three collections. One holds the Outlook images, one the PDF experience images, and one the union of both. I also want two predicates: whether a name is any known bitmap, and whether it is an Outlook-specific one. I considered reflecting over the const fields to build the lists automatically. That would lose the grouping, since reflection cannot see regions. It would also pick up any future non-image constant, and it costs a reflection pass. An explicit list next to each region keeps the grouping visible where the constants are declared. That means whoever adds a constant sees the list directly below it.

The collections are `static readonly` fields of type `IReadOnlyList<string>`, built with `Array.AsReadOnly` so a caller cannot cast back to an array and overwrite an entry. That needs `using System;` for `Array` and `StringComparer`, and `using System.Collections.Generic;` for the interface. Static field initializers run in textual order. So the combined `All` list must be declared after both group lists, otherwise `Concat` would be handed a null list and throw. I place `OutlookImages` at the end of the Outlook region, and `ExperienceImages` plus `All` and the predicates at the end of the second region. The consts themselves can be referenced from those initializers without ordering concerns.

For matching I use `StringComparer.Ordinal` through LINQ's `Contains` overload. These names are used as exact resource names, and manifest resource lookup is case-sensitive. A case-insensitive check would report "exofficeicon.bmp" as known and then fail at load time. A null argument simply yields false: the ordinal comparer compares null to each entry without throwing, so no separate guard is needed.

Take two examples. With `IsKnown("ExOfficeIcon.bmp")`, the class today offers no way to ask, and a caller must compare against its own copy of the names. After the change it returns true, while `IsKnown("exofficeicon.bmp")` returns false. With `IsOutlookSpecific("ExOfficeIconMail.bmp")`, the answer is false even though the name mentions mail, because the constant sits in the PDF experience group. `IsOutlookSpecific("context_create_pdf_from_folder.png")` returns true. `All.Count` is 11, the seven Outlook names followed by the four experience names in declaration order.

Nothing existing changes. Every constant keeps its name and value, so any code referencing them compiles as before. The class summary currently says the class only "provides names", so I extend it to mention the grouped collections. The predicates also make the region comments something code can rely on.

A test should check several things. `All` has exactly the eleven constant values with no duplicates. `OutlookImages` and `ExperienceImages` are disjoint and together equal `All`. The predicates are case-sensitive and return false for null and for an empty string. The collections should also reject mutation through their `IList` interface. A reflection-based test comparing the const fields against `All` would be a cheap guard that catches a future constant someone forgot to list.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welvitor.OfficeAddin.Net.Utils;
 
 namespace Welvitor.OfficeAddin.Net.UIResources
 {
     /// <summary>
-    /// Provides names of bitmap resources which are used to insert into the ribbon menu.
+    /// Provides names of bitmap resources which are used to insert into the ribbon menu,
+    /// together with read-only collections of these names grouped by where they are used.
     /// </summary>
     public static class BitmapResource
     {
@@ -44,6 +47,20 @@
         /// Image resource used to create PDF from email folder.
         /// </summary>
         public const string ImageContextCreatePDFFromFolder = "context_create_pdf_from_folder.png";
+
+        /// <summary>
+        /// Names of all bitmap resources which are only used when hosted in Outlook.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OutlookImages = Array.AsReadOnly(new[]
+        {
+            ImageCreatePDFFromEmail,
+            ImageCreatePDFFromFolder,
+            ImageCreatePDFFromSelectedText,
+            ImageCreatePDFFromAttachments,
+            ImageContextCreatePDFFromEmail,
+            ImageContextCreatePDFFromAttachments,
+            ImageContextCreatePDFFromFolder
+        });
         #endregion
 
         #region PDF experience image bitmaps
@@ -66,6 +83,44 @@
         /// Secure icon.
         /// </summary>
         public const string ExOfficeIconSecure = "ExOfficeIconSecure.bmp";
+
+        /// <summary>
+        /// Names of all PDF experience bitmap resources.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ExperienceImages = Array.AsReadOnly(new[]
+        {
+            ExOfficeIcon,
+            ExOfficeIconMail,
+            ExOfficeIconPrefs,
+            ExOfficeIconSecure
+        });
+
+        /// <summary>
+        /// Names of all bitmap resources, Outlook specific ones first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All =
+            OutlookImages.Concat(ExperienceImages).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Determines whether the given name is one of the known bitmap resources.
+        /// The comparison is case-sensitive, as resource names are.
+        /// </summary>
+        /// <param name="name">The resource name to check.</param>
+        /// <returns><c>true</c> if the name is a known bitmap resource; otherwise <c>false</c>.</returns>
+        public static bool IsKnown(string name)
+        {
+            return All.Contains(name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the given name is a bitmap resource only used when hosted in Outlook.
+        /// </summary>
+        /// <param name="name">The resource name to check.</param>
+        /// <returns><c>true</c> if the name is an Outlook specific bitmap resource; otherwise <c>false</c>.</returns>
+        public static bool IsOutlookSpecific(string name)
+        {
+            return OutlookImages.Contains(name, StringComparer.Ordinal);
+        }
         #endregion
     }
 }
